A gift certificate contract tells its consumers only what is still available. It does not say how much has been spent or by how many payments, and a certificate whose payments exceed its amount shows up merely as a negative balance. Support screens and order pages need those facts directly. Please have a contract built from a gift certificate also report the total used, the number of used payments, and the overdrawn sum, which is zero when nothing is overdrawn. The available amount must keep its present value, negatives included, and existing clients must keep working.

The constructor finishes by setting AvailableAmount from GetAvaiableAmount(Amount) and then DCStatus. That method creates a payment collection, fills it with the used payments for the certificate's Id, adds up their amounts in a local variable and returns the amount minus that sum. Everything it learns on the way is dropped when it returns. The total used exists for a moment as usedAmount, the number of payments is never counted at all, and only the difference reaches the contract.

A client can get part of this back by subtracting AvailableAmount from Amount, but that is fragile. Both are plain settable members, so once a client edits Amount before saving, the subtraction gives a figure that matches no payments. The count can't be recovered by any arithmetic: one payment of 50 and five payments of 10 leave the same balance. The overdrawn case is readable only by someone who knows that a negative available amount is possible and what it means.

So I want three more members on the contract: UsedAmount, UsedPaymentCount and OverdrawnAmount. The first two come straight out of the loop that already runs, and the third follows from the balance. None of them needs another lookup. That matters because DCGiftCertificateCollection builds one of these contracts for each certificate it adds, so an extra query in the constructor would be multiplied by the length of the list.

The cleanest split is to move the reading and summing into its own method, LoadUsedPayments, which fills UsedAmount and UsedPaymentCount, and to leave GetAvaiableAmount as the subtraction alone. The alternative is to let GetAvaiableAmount set the new properties as a side effect while still returning the balance. I don't like that: a method named as a getter that quietly fills two other members is easy to misread, and the ordering rule about Id would then hide behind it. With the split, the existing comment about Id sits directly above the call that actually depends on Id.

The split does create a second ordering rule, since GetAvaiableAmount now reads UsedAmount. If it ran first, UsedAmount would still be zero and every certificate would look untouched. I put a comment between the two calls saying so, and the header comment, which today describes GetAvaiableAmount as the method that reads payments, has to name LoadUsedPayments for that job instead.

Take a certificate with an Amount of 100 and used payments of 30 and 20. Today the loop reaches 50 and the contract carries AvailableAmount 50 and nothing else about the spending. With the new members it carries AvailableAmount 50, UsedAmount 50, UsedPaymentCount 2 and OverdrawnAmount 0. The balance is the same number reached by the same subtraction.

Now take an Amount of 100 with used payments of 80 and 45. Today the sum is 125 and AvailableAmount is -25, with no hint of why. Afterwards AvailableAmount is still -25, UsedAmount is 125, UsedPaymentCount is 2 and OverdrawnAmount is 25. It is tempting to clamp AvailableAmount at zero now that the excess has a member of its own, but a client may already test for a negative balance, and clamping would silently take that signal away. I keep the negative value and report the excess beside it as a positive figure.

The boundaries are simple. When payments equal the amount exactly, the balance is 0 and so is OverdrawnAmount, because only a balance strictly below zero counts as overdrawn. With no used payments the loop body never runs, so UsedAmount and UsedPaymentCount are both 0 and AvailableAmount equals Amount. LoadUsedPayments sums into locals that start at zero and assigns the properties at the end, so calling it twice on one object would not double the figures.

The members are part of a serialized contract, so their place on the wire matters. Data contract members without an explicit order are written alphabetically, which would drop OverdrawnAmount in the middle of the existing elements. Giving the three new ones Order = 1 makes the serializer write them after the unordered members of this class, so the existing sequence stays as it is and the additions come at its end. They are not marked as required, so a payload from a client that predates them still deserializes and simply leaves them at zero. A data contract client built against the earlier shape skips elements it doesn't know. A consumer that validates messages against a fixed schema would be stricter, and whether any exists still has to be checked.

They need public setters like the other members, which means a client can send any value back in them. That is harmless as long as Store does not use them. They are figures derived from payments, not fields of the certificate, so I leave them out of what is copied to the business object and say so in a comment there, alongside AvailableAmount. For the same reason a contract made with the parameterless constructor shows zeros in all three: nothing has been looked up for it, and the comments on the properties say that the figures date from when the contract was built from a certificate.

I considered exposing the individual payments as a nested contract collection. That would answer more questions, but it enlarges every message, including each entry of a list, and it commits the service to publishing payment details that nobody needs in order to see how far a certificate is spent. A total, a count and an excess cover the need with three small values, and a detailed view can still be added separately later.

A test should build contracts over stubbed or seeded payments and pin four cases: no payments, partly used, used up exactly, and overdrawn, asserting all four figures each time so that the unchanged balance is covered together with the new members. I would also serialize one contract and check that the new elements follow the existing ones, and read back a payload that lacks them to confirm they come out as zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps a gift certificate business object in a serializable contract and writes changes back to
  * it. The constructor restores the business object, copies its fields, looks up the currency code,
- * and then computes the balance still available. That balance comes from GetAvaiableAmount, which
- * reads payments by Id, so Id must be assigned before it runs. Store goes the other way: it builds
+ * and then computes the usage figures and the balance still available. LoadUsedPayments reads the
+ * used payments by Id, so Id must be assigned before it runs, and GetAvaiableAmount subtracts the
+ * total it found, so it must run after that. Store goes the other way: it builds
  * a fresh business object from the contract fields and state flags, saves it, and copies the
  * resulting Id back.
  */
@@ -35,6 +36,28 @@
         [DataMember]
         public Decimal AvailableAmount { get; set; }
 
+        // The usage figures below describe the moment the contract was built from a certificate.
+        // They carry an explicit Order so that they are serialized after the members above, whose
+        // sequence existing clients already know.
+
+        /// <summary>
+        /// Sum of all the used payments made with this giftcertificate
+        /// </summary>
+        [DataMember(Order = 1)]
+        public decimal UsedAmount { get; set; }
+
+        /// <summary>
+        /// Number of used payments that make up UsedAmount
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int UsedPaymentCount { get; set; }
+
+        /// <summary>
+        /// How far the used payments exceed Amount, or zero when they do not
+        /// </summary>
+        [DataMember(Order = 1)]
+        public decimal OverdrawnAmount { get; set; }
+
         #endregion
 
         #region Constructors
@@ -62,7 +85,10 @@
             Pin = iboGiftCertificate.Pin;
             Amount = iboGiftCertificate.Amount;
             // Must run after Id is set above, because the payment lookup filters by Id.
+            LoadUsedPayments();
+            // Must run after LoadUsedPayments, because the balance is Amount less UsedAmount.
             AvailableAmount = GetAvaiableAmount(Amount);
+            OverdrawnAmount = GetOverdrawnAmount(AvailableAmount);
             #endregion
 
             DCStatus = DCStatus.IsRestored;
@@ -82,6 +108,9 @@
                 Amount = Amount
             };
 
+            // AvailableAmount, UsedAmount, UsedPaymentCount and OverdrawnAmount are derived from
+            // the payments, so they are not copied and values sent in them are ignored.
+
             // The fresh object carries none of the contract's state, so DoDelete, IsRestored and
             // IsDirty are copied across before saving.
             iboGiftCertificate.DoDelete = DoDelete;
@@ -100,6 +129,27 @@
         #region Util Methods
 
         /// <summary>
+        /// This method reads the used payments of this giftcertificate and fills UsedAmount and
+        /// UsedPaymentCount from them
+        /// </summary>
+        private void LoadUsedPayments()
+        {
+            decimal usedAmount = new decimal(0);
+            int usedPaymentCount = 0;
+
+            IBOGiftCertificatePaymentCollection iboGiftCertificatePayments = new BOGiftCertificatePaymentCollection();
+            iboGiftCertificatePayments.GetUsedGiftCertificatePaymentByGiftCertificateId(Id);
+            foreach (IBOGiftCertificatePayment iboGiftCertificatePayment in iboGiftCertificatePayments)
+            {
+                usedAmount += iboGiftCertificatePayment.Amount;
+                usedPaymentCount++;
+            }
+
+            UsedAmount = usedAmount;
+            UsedPaymentCount = usedPaymentCount;
+        }
+
+        /// <summary>
         /// This method calculates the available amount for purchasing by substracting the amount
         /// used in all the orders that use this giftcertificate
         /// </summary>
@@ -107,22 +157,20 @@
         /// <returns></returns>
         private decimal GetAvaiableAmount(decimal actualAmount)
         {
-            // Starts from Amount and subtracts the sum of the used payments found for this
-            // certificate's Id.
-            decimal avaiableAmount = new decimal(0);
-            decimal usedAmount = new decimal(0);
-
-            IBOGiftCertificatePaymentCollection iboGiftCertificatePayments = new BOGiftCertificatePaymentCollection();
-            iboGiftCertificatePayments.GetUsedGiftCertificatePaymentByGiftCertificateId(Id);
-            foreach (IBOGiftCertificatePayment iboGiftCertificatePayment in iboGiftCertificatePayments)
-            {
-                usedAmount += iboGiftCertificatePayment.Amount;
-            }
-
             // Example: an Amount of 100 with used payments of 30 and 20 gives 50. Nothing clamps
             // the result, so payments above Amount make it negative.
-            avaiableAmount = actualAmount - usedAmount;
-            return avaiableAmount;
+            return actualAmount - UsedAmount;
+        }
+
+        /// <summary>
+        /// This method gives the part of the used payments that the giftcertificate did not cover
+        /// </summary>
+        /// <param name="availableAmount"></param>
+        /// <returns></returns>
+        private decimal GetOverdrawnAmount(decimal availableAmount)
+        {
+            // Example: an available amount of -25 gives 25, while 0 or more gives 0.
+            return availableAmount < 0 ? -availableAmount : 0;
         }
 
         #endregion
